The update window can only tell whether a search is running by looking at the progress bar's Visibility. Buttons such as "search" and "cancel" need a plain true/false flag, with change notification, to enable or disable themselves while a search runs.

Today the only running-search state the view model holds is `_progressBarVisibility`. `SearchUpdate` sets `ProgressbarVisibility` to `Visibility.Visible` just before calling `_updateMan.SearchUpdate`. `ShowSearchResults` sets it back to `Visibility.Hidden` whatever the result status is. That state is correct, but it is typed for layout. A view that wants to disable the search button or enable the cancel button has to bind to a Visibility and convert it, and code in the window has no readable way to ask "is a search in progress?".

I want a read-only boolean, `IsSearching`, that is true while the progress bar is visible. I derive it from `_progressBarVisibility` rather than keeping a separate field that `SearchUpdate` and `ShowSearchResults` would both have to set. The progress bar visibility already changes at exactly the moments a search starts and ends, and a second field could drift out of step with it. Because the value is derived, its notification has to come from the `ProgressbarVisibility` setter. Inside the existing inequality check, the setter raises "IsSearching" right after "ProgressbarVisibility". The property has no setter, so callers cannot put it out of sync with the visibility.

Examples. A new view model starts with the progress bar hidden, so `IsSearching` is false and nothing is raised. Calling `SearchUpdate` changes the visibility from Hidden to Visible, so PropertyChanged fires for "ProgressbarVisibility" and then "IsSearching", and `IsSearching` becomes true. When `ShowSearchResults` runs for any status, including the ServerError path returned directly from `SearchUpdate`, the visibility goes back to Hidden and `IsSearching` becomes false, with "ProgressbarVisibility" and then "IsSearching" raised. Setting the same visibility twice raises nothing, as before. Only `Visibility.Visible` counts as searching, so Collapsed also reads as not searching.

A test should pin down three things: `IsSearching` is false on construction, the "IsSearching" notification follows the visibility notification on each real change, and no notification is raised when the visibility is set to its current value. Existing bindings and callers are unaffected because nothing else changes.

@@ -137,8 +137,18 @@
                 {
                     _progressBarVisibility = value;
                     FirePropertyChanged("ProgressbarVisibility");
-                }
-            }
+                    // IsSearching is derived from the progress bar visibility.
+                    FirePropertyChanged("IsSearching");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an update search is currently running (the progressbar is visible)
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _progressBarVisibility == Visibility.Visible; }
         }
 
         /// <summary>
